When placeholders are resolved without a record id, for example when previewing a template, every mapping comes back with no value, including "today". So a "today" token turns into empty text even though today's date does not depend on any record. It should get the same date it gets when a record id is supplied, while record-based tokens stay as they are today.

GetPlaceholderNames first reads the placeholder definitions for the email type into rawMappings. When request.Id has a value, it runs the per-record procedure and builds one mapping per definition for each result row. A definition whose OriginalPlaceholder lowers to "today" gets DateTime.Today formatted as "dd/MM/yyyy" instead of its column value. When there is no Id, the else branch copies only Placeholder and Description, so every Value is null. ReplacePlaceholders turns a null Value into empty text. The date rule lives inline in the record branch only, so the no-Id path never applies it, even though the date needs nothing from the record.

I want one rule that both branches use. The "today" check moves into a small private static helper, GetPlaceholderValue, which takes the raw definition and a column value. It returns today's date for a "today" definition and the column value otherwise. The record branch passes the value it read from the row. The else branch passes null, so every other definition keeps a null Value exactly as now. I could copy the inline ternary into the else lambda, but then the two paths could drift apart. A shared helper also gives any future record-independent placeholder one place to live. Recognising "today" by its token text in ReplacePlaceholders is the wrong layer, because definitions are identified by OriginalPlaceholder and the token text varies.

Take a type with definitions "{{Today}}" (original name "Today") and "{{Name}}", and the content "Sent {{Today}} to {{Name}}". With no Id, the present code gives "Sent  to ". With the change it gives "Sent 05/03/2025 to " on 5 March 2025, and {{Name}} still blanks because its Value is null. With an Id, nothing changes. The helper returns the same formatted date the inline expression did, and the stored-value override loop still runs afterwards, so a stored value for the "today" token still wins. Callers of GetPlaceholders with doNotReplacePlaceHolders set will now also see a non-null Value for the date mapping when they pass no Id. That is a visible difference, and it is the point of the task.

On edge cases, OriginalPlaceholder comes from Convert.ToString on the row. That yields an empty string for DBNull, so calling ToLower inside the helper is as safe as it is now. The comparison stays lower-cased against "today", so "TODAY" and "Today" still match. Stored values are still not looked up without an Id, because that lookup needs @Ident. The method summary says mappings without an Id carry null values, and that stops being true, so it needs a correction. The inline comment in the record branch and the else-branch comment also need updating.

A test should check that with no Id, a "today" definition yields today's date in "dd/MM/yyyy" format and other definitions yield null. It should also check that with an Id, the record branch still gives the date for "today", and that a stored value for that token still overrides it.

@@ -202,7 +202,8 @@
         /// Returns an empty list when the request has no EmailTypeName or the type has no
         /// placeholder definitions. Definitions come first (token, source column, description,
         /// original name). With an Id, values come from a per-record procedure and are then
-        /// overridden by stored values. Without one, mappings carry null values.
+        /// overridden by stored values. Without one, mappings carry null values, except that a
+        /// "today" definition still gets today's date.
         /// </summary>
         public List<EmailPlaceholderMapping> GetPlaceholderNames(EmailPlaceholderRequest request)
         {
@@ -255,13 +256,12 @@
                                         
                                     }
 
-                                    // Definitions whose original name is "today" (compared
-                                    // case-insensitively through ToLower) get today's date as
-                                    // day/month/four-digit year, whatever their column holds.
+                                    // Record-independent definitions such as "today" replace the
+                                    // column value; see GetPlaceholderValue.
                                     EmailPlaceholderMapping mapping = new EmailPlaceholderMapping
                                     {
                                         Placeholder = rawMapping.Placeholder,
-                                        Value = (rawMapping.OriginalPlaceholder.ToLower() == "today") ? DateTime.Today.ToString("dd/MM/yyyy") : value,
+                                        Value = GetPlaceholderValue(rawMapping, value),
                                         Description = rawMapping.Description
                                     };
                                     mappings.Add(mapping);
@@ -290,13 +290,27 @@
                     }
                     else
                     {
-                        // No record id, so Value stays null and ReplacePlaceholders would blank
-                        // these tokens.
-                        rawMappings.ForEach(c => mappings.Add(new EmailPlaceholderMapping { Placeholder = c.Placeholder, Description = c.Description}));
+                        // No record id, so only record-independent definitions such as "today"
+                        // get a value; the others keep Value null and ReplacePlaceholders would
+                        // blank those tokens.
+                        rawMappings.ForEach(c => mappings.Add(new EmailPlaceholderMapping { Placeholder = c.Placeholder, Value = GetPlaceholderValue(c, null), Description = c.Description}));
                     }
                 }
             }
             return mappings;
+        }
+
+        /// <summary>
+        /// Values that do not depend on the record: a definition whose original name is "today"
+        /// (compared case-insensitively through ToLower) gets today's date as
+        /// day/month/four-digit year, whatever its column holds. Any other definition keeps the
+        /// given column value.
+        /// </summary>
+        private static object GetPlaceholderValue(EmailPlaceholderMappingWithColumn rawMapping, object columnValue)
+        {
+            if (rawMapping.OriginalPlaceholder.ToLower() == "today")
+                return DateTime.Today.ToString("dd/MM/yyyy");
+            return columnValue;
         }
 
         /// <summary>
